A consolidated report can be requested for a comma-separated list of branches or, with an empty list, for all of them. There is no way to ask for all branches but a few: the caller has to spell out every remaining code and revise that list whenever a branch opens. Let a request mark a code with a leading exclamation mark, as in `!4,`, to leave that branch out, either from all branches or from the codes named beside it. A request that leaves no branch should fail clearly. Existing requests must keep their results.

The report string carries a branch segment in front of the language and the report id. Resolve knows two forms of it. An empty segment asks BranchRepository for every code, and anything else is split on commas and converted entry by entry. Nothing lies between those two, so a caller who wants everything but one branch has to enumerate all the others. The service itself can already find out the full set, yet it only uses that ability when the segment is empty.

An enumerated list also goes stale. If the branches are 1, 3, 4 and 7 and somebody wants all but 4, the segment has to be "1,3,7,". Once branch 9 exists, that string still says 1, 3 and 7, and the report silently misses the new branch although the intention was everything but 4. An exclusion states the intention directly, and it is evaluated against the codes the repository returns at the time of the request.

For the marker I want a character that no working request relies on. A minus sign looks natural, but Convert.ToInt32 accepts "-4" today and puts -4 in the list, so giving it a new meaning would reinterpret input that currently converts. An exclamation mark is safer: "!4," today reaches Convert.ToInt32("!4") and ends in a FormatException. It also does not collide with the question mark, ampersand, equals sign, plus sign or comma that the report string already uses as separators.

The rule I settle on has two steps. The starting set is the plain codes in the segment, or every branch when there are no plain codes; then the marked codes are taken away. So "!4," means all but 4, and "3,5,!5," means 3 alone. The mixed form is less useful by hand, but it has an obvious meaning, and a caller that assembles the segment from two selections may well produce it. Rejecting it would only add a special case.

The trailing comma needs care. The present loop stops before the last element, so "3,5," gives 3 and 5 while "3,5" gives only 3. That is awkward, but it is how plain lists behave now, and changing it would alter results for existing strings. I keep it for any segment without the marker. Applying it to exclusions would be worse, because "!4,!7" would drop the second entry and put branch 7 into the very report it was meant to be absent from.

So when the marker occurs anywhere in the segment, the last entry counts even without a comma after it. This applies to plain codes there too: "!4,7" starts from 7 and not from all branches, which is what dropping the 7 would lead to. A segment that does end in a comma has an empty last element, and that one is still skipped. An empty entry in the middle, as in "3,,5,", still goes to Convert.ToInt32 and fails as it does now.

Take "!4," with the four branches above. Under the present lines the split gives "!4" and an empty string, the loop runs once, and the conversion throws. Under the new lines the exclusion list holds 4, no plain code is found, the repository supplies 1, 3, 4 and 7, and the report is built for 1, 3 and 7. For "!4" without the comma, the present loop does not run at all and the branch list stays empty; the new lines give 1, 3 and 7 again.

Take "3,5," as the ordinary case. It holds no marker, so the count is the number of elements minus one, both entries are converted, and the exclusion step is not entered. The result is 3 and 5 in that order, exactly as now. The empty segment still goes straight to the full set. The only strings whose outcome moves are those containing an exclamation mark, and I see no meaning such a string could have carried before.

Exclusions can use up the whole starting set, as "3,!3," does. Passing an empty list on is risky, because I do not know from here how the report queries treat one; some would probably return nothing, while a query that takes empty as no filter would return the very branches the caller ruled out. I prefer to stop with an ArgumentException that says no branch remains. An excluded code that matches no branch is harmless and simply has no effect.

Both the empty segment and an exclusion without plain codes need the full set, so the BranchRepository call moves into a small private method that both use. It keeps the same connection string, client code and Arabic language argument. Filtering goes through FindAll, which builds a new list and preserves the order of the starting set. That also avoids altering the list the repository hands back, in case it is kept somewhere else.

I leave the parsing inside Resolve, next to the split that feeds it, and put only the full-set lookup and the subtraction into helpers. The marker check uses an ordinal comparison so the server culture plays no part. The comments have to follow: the one describing the report string should show the new form, the one about the final comma is no longer true for every list, and the overview at the top should mention that branches can be left out.

Tests should pin down that "3,5," still yields 3 and 5, that "3,5" still yields 3, and that the empty segment still yields every code. For the new form they should cover "!4,", "!4" and "!4,!7" against a known set, "3,5,!5," giving 3, "!4,7" giving 7, and "3,!3," raising the ArgumentException. Since the lookup builds its repository directly, the cases that start from all branches probably need a database with known codes, while the others run through the branch parsing without that lookup.

@@ -4,6 +4,7 @@
  * static constructor builds once; the resolver does the work. The resolver splits the report
  * string into a file path and a '+'-separated data value, and loads the report definition from
  * inside the application path. It then takes the branches, language and report id from that value,
+ * where branches can be listed, left empty for all, or marked with '!' to be left out. It then
  * fetches rows for the report id, and returns the report wrapped in an instance source.
  */
 using System.Web.Http;
@@ -71,6 +72,11 @@
     public class MyResolverConsolidatedBranchesReport : IReportResolver
     {
         /// <summary>
+        /// Marks a branch code that is left out of the report, as in "!4,".
+        /// </summary>
+        private const string ExcludedBranchPrefix = "!";
+
+        /// <summary>
         /// Throws UnauthorizedAccessException unless the fully resolved path lies under the
         /// application path, or under the current directory when that path is empty. GetFullPath
         /// collapses '..' segments and the base gets a trailing separator, so with base C:\app\
@@ -86,6 +92,33 @@
         }
 
         /// <summary>
+        /// Loads the codes of all branches. The repository is always built with Arabic, whatever
+        /// language was requested.
+        /// </summary>
+        private static List<int> GetAllBranchCodes()
+        {
+            var repository = new BranchRepository(
+               CommonHelper.AppConnectionString,
+               CommonHelper.ClientCode,
+               Languages.Arabic);
+            return repository.GetBranchCodes();
+        }
+
+        /// <summary>
+        /// Takes the excluded codes away from the named ones, or from all branches when none is
+        /// named. Throws ArgumentException when no branch remains, so that an empty selection is
+        /// never passed on to the report queries.
+        /// </summary>
+        private static List<int> ExcludeBranches(List<int> namedCodes, List<int> excludedCodes)
+        {
+            List<int> startCodes = namedCodes.Count > 0 ? namedCodes : GetAllBranchCodes();
+            List<int> remainingCodes = startCodes.FindAll(code => !excludedCodes.Contains(code));
+            if (remainingCodes.Count == 0)
+                throw new ArgumentException("No branch remains after the exclusions.");
+            return remainingCodes;
+        }
+
+        /// <summary>
         /// مصدر بيانات التقارير
         /// </summary>
         public Telerik.Reporting.ReportSource Resolve(string report)
@@ -94,7 +127,9 @@
 
             // The report string is expected as path?name=value&..., where value is
             // branchCodes+language+reportId, as in Reports/X.trdx?p=3,5,+_AR+2. The text before
-            // '?' names the definition file, relative to the application path.
+            // '?' names the definition file, relative to the application path. A branch code
+            // marked with '!' is left out: p=!4,+_AR+2 covers all branches but 4, and
+            // p=3,5,!5,+_AR+2 covers only 3.
             string[] arrParam = report.Split('?');
             string FilePath = arrParam[0];
 
@@ -129,26 +164,30 @@
 
             List<int> branchCodes = new List<int>();
             string srBranchCodes = strUrlData.Split('+')[0];
-            // An empty branch segment, as in "+_EN+2", means all branches. Their codes are loaded
-            // from the branch repository, which is always built with Arabic whatever language was
-            // requested.
+            // An empty branch segment, as in "+_EN+2", means all branches.
             if (string.IsNullOrEmpty(srBranchCodes))
             {
-                var repository = new BranchRepository(
-                   CommonHelper.AppConnectionString,
-                   CommonHelper.ClientCode,
-                   Languages.Arabic);
-                branchCodes = repository.GetBranchCodes();
+                branchCodes = GetAllBranchCodes();
             }
             else
             {
                 string[] arrBranchCodes = srBranchCodes.Split(',');
-                // The loop stops before the last element, so the list must end with a comma:
-                // "3,5," gives 3 and 5, while "3,5" gives only 3.
-                for (int i = 0; i < arrBranchCodes.Length - 1; i++)
+                List<int> excludedBranchCodes = new List<int>();
+                // The last element is not read, so a plain list must end with a comma: "3,5,"
+                // gives 3 and 5, while "3,5" gives only 3. A list with exclusions is read to its
+                // end either way, so that "!4,!7" does not lose the 7.
+                int codeCount = arrBranchCodes.Length - 1;
+                if (srBranchCodes.Contains(ExcludedBranchPrefix) && !string.IsNullOrEmpty(arrBranchCodes[codeCount]))
+                    codeCount++;
+                for (int i = 0; i < codeCount; i++)
                 {
-                    branchCodes.Add(Convert.ToInt32(arrBranchCodes[i]));
+                    if (arrBranchCodes[i].StartsWith(ExcludedBranchPrefix, StringComparison.Ordinal))
+                        excludedBranchCodes.Add(Convert.ToInt32(arrBranchCodes[i].Substring(ExcludedBranchPrefix.Length)));
+                    else
+                        branchCodes.Add(Convert.ToInt32(arrBranchCodes[i]));
                 }
+                if (excludedBranchCodes.Count > 0)
+                    branchCodes = ExcludeBranches(branchCodes, excludedBranchCodes);
             }
 
             // Only the exact token _AR selects Arabic; any other text, including _ar, gives
